Steps sent to Google Play through a plain increment or by completing a stepped achievement are not remembered locally. A later call that sets absolute progress therefore counts them again, and the player can unlock the achievement too early. Absolute progress should account for every step already sent, progress reads should include those steps, and setting progress that adds no new steps should send nothing.

SetAchievementProgress takes an absolute step count and relies on GetAchievementIncrementByProgress to subtract the cached completedSteps from it. That subtraction is only right if completedSteps includes everything already sent. SetAchievementProgress keeps it up to date through the Mathf.Max assignment, but IncrementAchievement and the stepped branch of AchievementCompleted call PlayGameServices.incrementAchievement and leave the cached entry alone. The cached count then falls behind what Google Play has been told, and the next absolute call sends the difference twice.

Take an achievement with 10 steps and 3 cached. IncrementAchievement with 2 sends 2 but leaves the cache at 3, so SetAchievementProgress with 7 computes 7 minus 3 and sends 4. Six steps go out where four were needed, and the total becomes 9 instead of 7. With the increment recorded, the cache reads 5, the second call sends 2, and the total is 7. Completion has the same flaw: AchievementCompleted sends 10, the cache stays at 3, and a following progress of 10 sends another 7. If completion goes through IncrementAchievement, the cache reaches 10 and nothing is left to send.

I want the bookkeeping in the one method that sends a relative increment, with a small helper that updates the cached entry. Waiting for incrementAchievementSucceededCallback looks tempting, but its arguments are probably just the id and an unlocked flag, with no step count, and calls made before the answer would still be measured against the old value. Recording at send time matches what GetAchievementIncrementByProgress already does. The cost is the same as there: if a request fails, the local count runs ahead until the metadata is loaded again. I leave the amount AchievementCompleted sends at the full numberOfSteps, because a stale cache could make a smaller remainder fall short.

The recorded value needs bounds. Completing from 3 of 10 would add up to 13, so I cap the sum at numberOfSteps. SetAchievementProgress can already store a count above that limit, so the helper must never lower the existing value either; the outer Mathf.Max covers this, and a negative step argument as well. An id with no cached metadata has nothing to update, yet its increment is still sent. A more accurate cache also makes zero or negative differences more common in SetAchievementProgress: progress 2 against 3 recorded steps gives -1, which today goes straight to the plugin. Neither value represents new steps, so I send only positive differences. An unknown id yields 0 and so sends nothing, which loses no progress that the old zero increment would have delivered.

GetAchievementProgress will now reflect steps sent by all three methods, so its comment and the opening description have to say so. AchievementProxy calls IncrementAchievement with an increment of its own; whether it derives that from the progress read here still has to be checked, though a fresher count should only help it. A test should pin the 3, plus 2, then 7 sequence, completion followed by full progress, the cap at numberOfSteps, and that lower or equal progress sends nothing.

@@ -5,8 +5,8 @@
  * Sign-in and sign-out results are forwarded to the two public delegate fields. Achievement and
  * leaderboard metadata are cached only after the plugin reports a reload whose key names them;
  * until then every lookup returns null and the methods fall back to the id they were given.
- * SetAchievementProgress also writes into that cache, so later progress calls are measured against
- * the updated step count.
+ * Steps sent for an achievement are also written into its cached entry, so later progress calls are
+ * measured against the updated step count.
  */
 using System.Collections.Generic;
 
@@ -95,7 +95,7 @@
 			GPGAchievementMetadata data = GetAchievementMetadata(achievementId);
 			if(data != null && data.type == 1)
 			{
-				PlayGameServices.incrementAchievement(achievementId, data.numberOfSteps);
+				IncrementAchievement(achievementId, data.numberOfSteps);
 			}
 			else
 			{
@@ -106,20 +106,26 @@
 		public void IncrementAchievement(string achievementId, int numStep)
 		{
 			PlayGameServices.incrementAchievement(achievementId, numStep);
+			RecordAchievementIncrement(achievementId, numStep);
 		}
 
 		public void SetAchievementProgress(string achievementId, int progress)
 		{
 			// The caller passes an absolute step count; GetAchievementIncrementByProgress turns it
-			// into the delta that incrementAchievement expects.
-			PlayGameServices.incrementAchievement(achievementId, GetAchievementIncrementByProgress(achievementId, progress));
+			// into the delta that incrementAchievement expects. A count that is not ahead of the
+			// recorded steps, or an id with no cached metadata, leaves nothing to send.
+			int increment = GetAchievementIncrementByProgress(achievementId, progress);
+			if(increment > 0)
+			{
+				PlayGameServices.incrementAchievement(achievementId, increment);
+			}
 		}
 
 		/// <summary>
 		/// InverseLerp clamps to the range 0 to 1. For example, 3 of 10 steps gives 0.3, a count
 		/// above numberOfSteps gives 1, and a numberOfSteps of 0 gives 0. The method returns null
 		/// while the cache has no entry for the id. completedSteps comes from the last reload plus
-		/// whatever SetAchievementProgress has recorded since.
+		/// whatever steps this class has sent and recorded since.
 		/// </summary>
 		public AchievementProgress GetAchievementProgress(string achievementId)
 		{
@@ -282,6 +288,21 @@
 		}
 
 		/// <summary>
+		/// Adds steps that were just sent to the cached completedSteps, up to numberOfSteps and
+		/// never below the value already cached. For example, with 3 of 10 steps cached, 2 records
+		/// 5 and 10 records 10. With no cached metadata it does nothing.
+		/// </summary>
+		private void RecordAchievementIncrement(string achievementId, int numStep)
+		{
+			GPGAchievementMetadata achievementMetadata = GetAchievementMetadata(achievementId);
+			if(achievementMetadata != null)
+			{
+				int steps = Mathf.Min(achievementMetadata.completedSteps + numStep, achievementMetadata.numberOfSteps);
+				achievementMetadata.completedSteps = Mathf.Max(achievementMetadata.completedSteps, steps);
+			}
+		}
+
+		/// <summary>
 		/// Performs the same ordinal linear search over the leaderboard cache and returns null when
 		/// nothing matches.
 		/// </summary>
